The shipwreck tests only ever turn on three of the six wreck kinds: the full ship, the forepart and the small crate. The afterpart and the large and medium crates are bound in the config but never spawned, stamped, killed or removed by any test. The global switch is only checked against the full ship. The loot-table drawer is checked with a single input. A broken spawn path for one of the untested kinds, or a switch that misses some kinds, would pass unnoticed. Every kind should be covered in the same way, and the global switch should be tested against all kinds at once.

Today the fixture's constructor sets the spawn chance of every key in Sections to zero. Each test then raises only the kinds it needs through Set. Only three kinds are ever raised: Full, Front and CrateSmall, the three names that have constants. The other three, "ShipwreckFloatingShipBack_DO", "ShipwreckFloatingCrateLarge_DO" and "ShipwreckFloatingCrateMedium_DO", appear only as literal keys in Sections. They are used by ShipwreckSectionsAreBoundAndSynced to check config section headers and by Dispose to clean up. Nothing checks that the plug-in can actually spawn them. Nothing checks that they get a spawn-time stamp, or that destroying them writes the killed mark.

The gap matters because the per-kind behaviour is configured per section, thirteen entries for each kind according to the count test. A kind with a wrong section name, or a prefab whose spawn path breaks, would fail silently. The tests would still pass, since they never look at those kinds. The same applies to isolation. The constructor's comment promises that with every chance at zero no wreck appears unless a test raises its own kind. Yet no test checks that raising one kind leaves the other five absent.

The global switch has a similar blind spot. NoSpawnOnShallowWaterNearShoreOrWhenDisabled sets "Shipwreck - Global" / "Enabled" to false with only Full at chance 1. It then asserts that StepUntilSpawned(Full) returns null. If the switch were checked in the full ship's path but not in a crate's, that test would still pass.

My plan is a per-kind theory, a global-switch test across all kinds, and more drawer inputs. First, the three remaining kinds get constants next to the existing ones, Back, CrateLarge and CrateMedium, and Sections uses them instead of string literals. The six header values stay exactly as they are, so the count test and the section-header check in ShipwreckSectionsAreBoundAndSynced are unaffected. Next to Sections I add a public static Kinds property that yields one object array per key, for xUnit's MemberData. I derive it from Sections rather than listing the names again in InlineData attributes. That way a seventh kind added to Sections is covered automatically, and the theory cannot drift from the set that Dispose cleans up.

The theory, run once per kind, raises only that kind's chance and waits with StepUntilSpawned. It then asserts four things. The spawn-time field falls in the last three seconds of network time, the same window the full-ship test uses. Every wreck in Wrecks(null) has that kind's prefab name. The wreck's height is near the water level of 30 rather than on the sea floor at 0. Destroying it through Destructible writes HH_Shipwreck_Killed = 1 before any step, and after one step no wreck of that kind remains.

I deliberately do not copy the 60–160 m distance band, the exact 30.05 height, the pin icon name or the container layout into the theory. Those are asserted only for the full ship. Nothing here shows that crates use the same distance setting, the same pin or the same holds. A tolerant height range of 29 to 31 still separates "floating on the water" from "dropped on the ground" without pinning the exact offset for kinds I cannot confirm.

One trap is re-spawning. After Destroy, a raised chance could bring a fresh wreck of the same kind in the next second, and Assert.Empty(Wrecks(kind)) would fail for the wrong reason. MaxInWorldHoldsUntilDestroyedMarksKilled relies on that second staying empty for the forepart, but the timing may differ per kind. So the theory sets the kind's chance back to zero before destroying. Because Set only records the first value of each entry in _saved, this second Set does not overwrite the pre-test value that Dispose restores. The constructor already stored the original under the same entry key.

The isolation assertion relies on Wrecks(null) matching every key of Sections through Utils.GetPrefabName. Instance suffixes such as "(Clone)" therefore do not make the comparison fail. For example, with kind = CrateLarge, a spawned "ShipwreckFloatingCrateLarge_DO(Clone)" maps to "ShipwreckFloatingCrateLarge_DO" and passes. A stray forepart would map to "ShipwreckFloatingShipFront_DO" and fail the Assert.Equal inside Assert.All. Today no test would catch that stray forepart.

For the global switch I add a separate fact. It turns "Enabled" off and raises all six kinds to chance 1, then calls StepUntilSpawned(null). That helper already works with a null kind, because it only forwards the kind to Wrecks. With the switch off it must return null after its full 900 steps. Turning the switch back on must then let some wreck appear within another 900 steps. This second half proves the first half's null came from the switch and not from, say, the fixture's water setup. The restore through _saved still puts "Enabled" back to whatever it was before the test, since the first Set recorded it.

StepUntilSpawned's summary currently says it steps "until a wreck of the kind is in the world". Calling it with null is a new use, so I extend that sentence to say that a null kind waits for a wreck of any kind. Otherwise the comment would be incomplete for the new caller.

The drawer test becomes a theory. The original input and expected output stay as the first InlineData row, so its check is kept word for word. I add rows that isolate single rules the existing case mixes together. A single clean line must come back unchanged. A line surrounded by a comment, a blank line and a "//" line must come back alone with the trailing CRLF gone. Padded lines with more than one surplus field must be trimmed and cut to four fields. For instance, "  Ruby , 1 , 2 , 3 , a , b\r\nChain,1,1,5" should become "Ruby,1,2,3\nChain,1,1,5". That follows from the rules the current expected value already shows: spaces trimmed, extra fields cut, lines joined with "\n". The comment in the test now describes the rows generally, not one specific string.

Cost is a consideration. Each theory row may step up to 900 seconds, and the global-switch fact runs a full 900 steps by design. These are game-time steps, the same budget that NoSpawnOnShallowWaterNearShoreOrWhenDisabled already spends three times over. Dispose needs no change. It already destroys loaded wrecks of every Sections key, collects unloaded ZDOs of every key, and restores every saved entry. So the new kinds and the re-raised chances are cleaned up like the old ones.

@@ -30,21 +30,32 @@
         private const string Full = "ShipwreckFloatingShipFull_DO";
         private const string Front = "ShipwreckFloatingShipFront_DO";
         private const string CrateSmall = "ShipwreckFloatingCrateSmall_DO";
-
-        /// <summary>
-        /// Maps each wreck prefab name to its config section. The keys are the kinds Wrecks and
-        /// Dispose look for, and the values are the six section headers the config file must
-        /// contain.
+        /// <summary>
+        /// The other three kinds, which only the per-kind theory turns on.
+        /// </summary>
+        private const string Back = "ShipwreckFloatingShipBack_DO";
+        private const string CrateLarge = "ShipwreckFloatingCrateLarge_DO";
+        private const string CrateMedium = "ShipwreckFloatingCrateMedium_DO";
+
+        /// <summary>
+        /// Maps each wreck prefab name to its config section. The keys are the kinds Wrecks,
+        /// Dispose and the per-kind theory look for, and the values are the six section headers
+        /// the config file must contain.
         /// </summary>
         private static readonly Dictionary<string, string> Sections = new()
         {
             [Full] = "Shipwreck - Ship Full",
             [Front] = "Shipwreck - Ship Forepart",
-            ["ShipwreckFloatingShipBack_DO"] = "Shipwreck - Ship Afterpart",
-            ["ShipwreckFloatingCrateLarge_DO"] = "Shipwreck - Crate Large",
-            ["ShipwreckFloatingCrateMedium_DO"] = "Shipwreck - Crate Medium",
+            [Back] = "Shipwreck - Ship Afterpart",
+            [CrateLarge] = "Shipwreck - Crate Large",
+            [CrateMedium] = "Shipwreck - Crate Medium",
             [CrateSmall] = "Shipwreck - Crate Small",
         };
+
+        /// <summary>
+        /// Theory data: one row per key of Sections, so a kind added there is covered at once.
+        /// </summary>
+        public static IEnumerable<object[]> Kinds => Sections.Keys.Select(k => new object[] { k });
 
         /// <summary>
         /// The player's spot during every test. Its x and z are the centre for the spawn-distance
@@ -133,7 +144,10 @@
             Object.FindObjectsOfType<ZNetView>().Select(v => v.gameObject)
                 .Where(g => kind == null ? Sections.ContainsKey(Utils.GetPrefabName(g.name)) : Utils.GetPrefabName(g.name) == kind).ToList();
 
-        /// <summary>Steps one-second frames until a wreck of the kind is in the world, or the time is up.</summary>
+        /// <summary>
+        /// Steps one-second frames until a wreck of the kind is in the world, or the time is up. A
+        /// null kind waits for a wreck of any kind in Sections.
+        /// </summary>
         private GameObject StepUntilSpawned(string kind, int seconds = 900)
         {
             // Stops as soon as one wreck exists; with the default 900 one-second steps, a kind
@@ -210,6 +224,28 @@
             _host.Host.Step(1f);
             // Destroying the wreck must remove its pin from the map.
             Assert.DoesNotContain(pin, Minimap.instance.GetPins());
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void EachKindSpawnsAloneOnWaterAndIsKilledOnDestroy(string kind)
+        {
+            Set(kind, "Spawn Chance", 1f);
+            GameObject wreck = StepUntilSpawned(kind);
+            Assert.NotNull(wreck);
+            Assert.InRange(Zdo(wreck).GetLong("HH_Shipwreck_SpawnTime"), NowSeconds() - 3, NowSeconds());
+            // Every other kind is still at zero, so each wreck in the world is of this kind.
+            Assert.All(Wrecks(null), w => Assert.Equal(kind, Utils.GetPrefabName(w.name)));
+            // Near the water level of 30, not on the sea floor at 0.
+            Assert.InRange(wreck.transform.position.y, 29f, 31f);
+
+            // Back to zero so no fresh wreck of this kind spawns in the step after the destroy.
+            Set(kind, "Spawn Chance", 0f);
+            ZDO zdo = Zdo(wreck);
+            wreck.GetComponent<Destructible>().Destroy(null);
+            Assert.Equal(1, zdo.GetInt("HH_Shipwreck_Killed"));
+            _host.Host.Step(1f);
+            Assert.Empty(Wrecks(kind));
         }
 
         [Fact]
@@ -230,6 +266,19 @@
             // the spawn.
             Set("Shipwreck - Global", "Enabled", false);
             Assert.Null(StepUntilSpawned(Full));
+        }
+
+        [Fact]
+        public void GlobalSwitchOffStopsEveryKind()
+        {
+            Set("Shipwreck - Global", "Enabled", false);
+            foreach (string kind in Sections.Keys) Set(kind, "Spawn Chance", 1f);
+            // A null kind waits for any wreck; with the switch off none appears in the 900 steps.
+            Assert.Null(StepUntilSpawned(null));
+            // Turning the switch back on lets the raised kinds spawn, so the null above came from
+            // the switch and not from the sea setup.
+            Set("Shipwreck - Global", "Enabled", true);
+            Assert.NotNull(StepUntilSpawned(null));
         }
 
         [Fact]
@@ -338,21 +387,25 @@
             Assert.Null(ZDOMan.instance.GetZDO(uid));
         }
 
-        [Fact]
-        public void LootTableDrawerKeepsValidLinesOnly()
+        [Theory]
+        [InlineData("Ruby,1,2,3\r\n\n# note\n// old\n  Chain , 1 , 1 , 5 , extra\r\n", "Ruby,1,2,3\nChain,1,1,5")]
+        [InlineData("Ruby,1,2,3", "Ruby,1,2,3")]
+        [InlineData("# note\nRuby,1,2,3\n\n// old\r\n", "Ruby,1,2,3")]
+        [InlineData("  Ruby , 1 , 2 , 3 , a , b\r\nChain,1,1,5", "Ruby,1,2,3\nChain,1,1,5")]
+        public void LootTableDrawerKeepsValidLinesOnly(string input, string expected)
         {
             var entry = (ConfigEntry<string>)Entry(Sections[CrateSmall], "Loot Table");
             // The drawer is found by reflection: the tag is matched by its type name and its
             // CustomDrawer field read as a delegate.
             object attributes = entry.Description.Tags.Single(t => t.GetType().Name == "ConfigurationManagerAttributes");
             var drawer = (Action<ConfigEntryBase>)attributes.GetType().GetField("CustomDrawer").GetValue(attributes);
-            // Mixes CRLF and LF endings, a blank line, lines starting with '#' and '//', and a
-            // padded line with a fifth field.
-            Set(CrateSmall, "Loot Table", "Ruby,1,2,3\r\n\n# note\n// old\n  Chain , 1 , 1 , 5 , extra\r\n");
+            // The rows mix CRLF and LF endings, blank lines, lines starting with '#' and '//', and
+            // padded lines with one or more surplus fields.
+            Set(CrateSmall, "Loot Table", input);
             drawer(entry);
-            // The drawer rewrites the value: comment and blank lines dropped, spaces trimmed, the
-            // extra field cut, lines joined with "\n".
-            Assert.Equal("Ruby,1,2,3\nChain,1,1,5", entry.Value);
+            // The drawer rewrites the value: comment and blank lines dropped, spaces trimmed,
+            // extra fields cut, lines joined with "\n".
+            Assert.Equal(expected, entry.Value);
         }
     }
 }
